A search form built on the event-subscription query model cannot ask the model which filters are narrowing the search, nor drop one of them. Callers have to probe every node themselves, know that the identifier choice is never sent to the service, and remember that index bounds from the old result set no longer apply. We want the model to report its active filters by property name in display order, say whether a given one is active, and clear one or all of them. Clearing must reset the index bounds and leave the ordering alone. Existing property behaviour must not change.

The model holds its search parameters as separate nodes, and today it offers nothing beyond one property per node. A caller that wants to show "filtered by name and user code" has to test each node on its own, and a caller that wants a remove button beside each filter has to write the matching assignments itself. The need comes from the shape of the class: the knowledge of which properties are filters is not written down as code anywhere in these blocks.

That knowledge is not obvious from the property list. The comment on `_Identifiers_KVs` says that the adapter's Transform methods neither read nor write that field, so a value chosen there never reaches the service. A caller looping over all nodes would count it as a filter and tell the user that the search is narrowed when it is not. `OrderParam`, `StartIdx` and `EndIdx` do reach the contract, but they only sort the results or select a slice of them.

So I settle on ten criteria: `Name`, `Description`, `EventName`, `EventNameList`, `BeginDate`, `EndDate`, `JobType`, `State`, `UserCode` and `AllWords2Search`. A criterion is active when its node exists and reports `HasValue`. The adapter already uses `HasValue` on `EventName`, `EventNameList` and `AllWords2Search` to decide what to send, so the model's answer should agree with what the service receives. For the date nodes I assume the same member, which probably comes from a shared base of the node types; the build confirms that.

Testing through the public properties would work, but each getter creates its node on first read. A question such as "is anything active?" would then fill in up to ten empty nodes on a fresh model. I read the backing fields instead and treat a null field as inactive, so asking leaves the model exactly as it is. The null test uses `object.ReferenceEquals`, which is how the class already tests its nodes.

For clearing I see two routes. One is to set each node's `Value` to null, which keeps the node and its `OriginalValue`. The other is to set the backing field to null, which the comment in the `Name` setter already describes as allowed: the next get replaces it with a new empty node. I take the second route because it is the same for strings, dates, enums and the `EventNameList` collection, whose own way of being emptied I would have to check first.

The second route has a consequence that I accept and document. The cleared node's `OriginalValue` goes with it, and code that kept a reference to the old node still sees the old text. Callers should therefore read the property again after clearing. A cleared property then looks like one on a model where it was never filled in, which is easy to explain.

The index bounds need care. Suppose a user is looking at entries 51 to 100 of a narrow search and removes a filter. The result set is now a different one, and those bounds mean nothing in it. Clearing an active criterion therefore also drops `_StartIdx` and `_EndIdx`. If the named criterion is already inactive, the search has not changed, so the bounds stay and the method returns false. `OrderParam` is never touched, because a sort choice is still meaningful after a filter goes away.

Replacing the whole model with a new instance is another option, and the bulk-action controller does that when it initialises its search criteria. It suits a first request, but it would lose the ordering and the `Identifiers_KVs` choice, and it cannot remove a single filter. It remains the right call for a full restart.

For structure, I keep to the layout of one partial block per property. Each filter's block gains a private static description holding its property name, its active test and its clear action. One further block lists the ten descriptions in display order and builds every public method on that list. Two `switch` statements over property names would be shorter, but the reporting and clearing sides could then drift apart. An array returned from a method also avoids depending on the order in which static fields are initialised across partial blocks.

I expose methods, not properties. The class is an MVC model, and a public `HasActiveCriteria` property would turn up in model metadata and probably in whatever the client proxy support generates from the class. Methods stay out of metadata and model binding. The existing property types, attributes and accessors are left alone, so the controllers and the adapter keep compiling against the same members.

Take a model with `Name` "Invoice", `UserCode` "op7", `StartIdx` 51 and `EndIdx` 100. Today the caller has to test the nodes one by one to learn that two filters are set, and clearing only `UserCode` by assignment leaves 51 and 100 in place. With the new methods, `GetActiveCriteria()` returns "Name" and "UserCode" in that order. `ClearCriterion("UserCode")` returns true, after which the list holds only "Name" and both bounds are unset. A second identical call returns false.

Now take a model where only `Identifiers_KVs` has a value. A caller that tests every node today finds one with a value and may report a filter that is never sent. With the new methods, `GetActiveCriteria()` is empty, `HasActiveCriteria()` is false, and `ClearCriteria()` returns false without touching the identifier choice. Asking `IsActiveCriterion("Identifiers_KVs")` throws an `ArgumentException`, as does any other name that is not a criterion. I prefer that to a quiet false, because a misspelt name would otherwise look like an inactive filter. Names are compared ordinally, so "name" is rejected too.

`Name`, `EventName` and `BeginDate` are search filters as well as required form fields, so clearing one leaves the form in the state where the user must fill it in again. That matches a fresh model, and I do not want to exempt them, since a reset that keeps three filters would be surprising. Also, after a post, MVC's HTML helpers prefer the posted values in `ModelState`, so an action that clears a filter and redisplays the same form probably has to clear the matching entry there.

Tests should pin down the order of the reported names with all ten criteria filled, and the exclusion of `OrderParam`, `StartIdx`, `EndIdx` and `Identifiers_KVs`. They should check that clearing an active criterion unsets both bounds, that clearing an inactive one keeps them, and that the ordering survives `ClearCriteria()`. An `EventNameList` that has been read but not filled deserves its own case, because it depends on an empty collection reporting no value. Last, a cleared property must still return a non-null, empty node.

@@ -2,12 +2,15 @@
  * Holds the parameters of an indexed event-subscription search as tree-model value nodes. The form
  * model is used on the MVC side, and the adapter's Transform methods convert it to and from the
  * service data contract. The class is split into partial blocks, one per property, and every block
- * has the same shape. Each property getter creates its node lazily on first read, so callers and
+ * has the same property shape. The blocks of properties that narrow the search also describe their
+ * property as a search criterion, and the last block uses those descriptions to report and clear
+ * the active criteria. Each property getter creates its node lazily on first read, so callers and
  * the adapter can write to `.Value` and `.OriginalValue` without checking for null. The wrapper
  * value node at the end lets a whole model be a child in a `NodeBase` list, which the adapter's
  * list overloads walk and merge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Fenlalio.CommonLibrary.MvcLib.Attributes;
@@ -45,7 +48,8 @@
         private StringValueNode _UserCode;
         /// <summary>
         /// This field is the only one the adapter's Transform methods neither read nor write, so
-        /// its value stays on the MVC side.
+        /// its value stays on the MVC side. It never narrows the search, so it is not one of the
+        /// search criteria that the model reports and clears.
         /// </summary>
         private EnumValueNode<EventSubscriptionIdentifierEnumModel, string> _Identifiers_KVs;
         /// <summary>
@@ -85,6 +89,13 @@
 			_Name = value;
 		}
 	}
+
+		// The criterion reads the backing field, because the getter would create a node merely to
+		// find it empty. Clearing relies on the getter to build a new empty node on the next read.
+		private static readonly SearchCriterion NameCriterion = new SearchCriterion(
+			"Name",
+			model => (!object.ReferenceEquals(model._Name, null)) && model._Name.HasValue,
+			model => { model._Name = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -109,6 +120,11 @@
 			_Description = value;
 		}
 	}
+
+		private static readonly SearchCriterion DescriptionCriterion = new SearchCriterion(
+			"Description",
+			model => (!object.ReferenceEquals(model._Description, null)) && model._Description.HasValue,
+			model => { model._Description = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -132,6 +148,12 @@
 			_EventName = value;
 		}
 	}
+
+		// `EventName` and `EventNameList` are separate criteria, so clearing one keeps the other.
+		private static readonly SearchCriterion EventNameCriterion = new SearchCriterion(
+			"EventName",
+			model => (!object.ReferenceEquals(model._EventName, null)) && model._EventName.HasValue,
+			model => { model._EventName = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -154,6 +176,12 @@
 			_EventNameList = value;
 		}
 	}
+
+		// The list is one criterion as a whole; clearing it drops all of its names.
+		private static readonly SearchCriterion EventNameListCriterion = new SearchCriterion(
+			"EventNameList",
+			model => (!object.ReferenceEquals(model._EventNameList, null)) && model._EventNameList.HasValue,
+			model => { model._EventNameList = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -180,6 +208,13 @@
 			_BeginDate = value;
 		}
 	}
+
+		// Each end of the date range is a criterion of its own, so a range can be opened on one
+		// side without losing the other date.
+		private static readonly SearchCriterion BeginDateCriterion = new SearchCriterion(
+			"BeginDate",
+			model => (!object.ReferenceEquals(model._BeginDate, null)) && model._BeginDate.HasValue,
+			model => { model._BeginDate = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -201,6 +236,11 @@
 			_EndDate = value;
 		}
 	}
+
+		private static readonly SearchCriterion EndDateCriterion = new SearchCriterion(
+			"EndDate",
+			model => (!object.ReferenceEquals(model._EndDate, null)) && model._EndDate.HasValue,
+			model => { model._EndDate = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -229,6 +269,11 @@
                 _JobType = value;
             }
         }
+
+        private static readonly SearchCriterion JobTypeCriterion = new SearchCriterion(
+            "JobType",
+            model => (!object.ReferenceEquals(model._JobType, null)) && model._JobType.HasValue,
+            model => { model._JobType = null; });
     }
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
 		ICustomMetadataTypeProvider
@@ -252,6 +297,11 @@
                 _State = value;
             }
         }
+
+        private static readonly SearchCriterion StateCriterion = new SearchCriterion(
+            "State",
+            model => (!object.ReferenceEquals(model._State, null)) && model._State.HasValue,
+            model => { model._State = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -272,6 +322,11 @@
 			_UserCode = value;
 		}
 	}
+
+		private static readonly SearchCriterion UserCodeCriterion = new SearchCriterion(
+			"UserCode",
+			model => (!object.ReferenceEquals(model._UserCode, null)) && model._UserCode.HasValue,
+			model => { model._UserCode = null; });
     }
     
     public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
@@ -386,6 +441,169 @@
 			_AllWords2Search = value;
 		}
 	}
+
+		private static readonly SearchCriterion AllWords2SearchCriterion = new SearchCriterion(
+			"AllWords2Search",
+			model => (!object.ReferenceEquals(model._AllWords2Search, null)) && model._AllWords2Search.HasValue,
+			model => { model._AllWords2Search = null; });
+    }
+
+    public partial class EventSubscriptionIndexedSearchQueryParametersModel : MVCModelBase,
+		ICustomMetadataTypeProvider
+	{
+		/// <summary>
+		/// Returns the names of the properties that narrow this search, in the order of their
+		/// `Display` attributes. `OrderParam`, `StartIdx` and `EndIdx` only arrange the results and
+		/// `Identifiers_KVs` is never sent, so none of them is reported. Asking creates no nodes.
+		/// </summary>
+		public IList<string> GetActiveCriteria()
+		{
+			List<string> activeCriteria = new List<string>();
+			foreach (SearchCriterion criterion in GetSearchCriteria())
+			{
+				if (criterion.IsActive(this))
+				{
+					activeCriteria.Add(criterion.PropertyName);
+				}
+			}
+
+			return activeCriteria;
+		}
+
+		/// <summary>
+		/// Tells whether at least one criterion narrows this search.
+		/// </summary>
+		public bool HasActiveCriteria()
+		{
+			return GetActiveCriteria().Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the criterion with the given property name narrows this search. A name
+		/// that is not a search criterion causes an `ArgumentException`.
+		/// </summary>
+		public bool IsActiveCriterion(string propertyName)
+		{
+			return FindSearchCriterion(propertyName).IsActive(this);
+		}
+
+		/// <summary>
+		/// Clears one criterion and returns true if it was active. The index bounds belong to the
+		/// old result set, so they are cleared with it; an inactive criterion changes nothing.
+		/// The property gets a new node, so nodes read earlier keep their old value. A name that
+		/// is not a search criterion causes an `ArgumentException`.
+		/// </summary>
+		public bool ClearCriterion(string propertyName)
+		{
+			SearchCriterion criterion = FindSearchCriterion(propertyName);
+			if (!criterion.IsActive(this))
+			{
+				return false;
+			}
+
+			criterion.Clear(this);
+			ClearIndexBounds();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears every active criterion, together with the index bounds, and returns true if there
+		/// was any. `OrderParam` and `Identifiers_KVs` keep their values.
+		/// </summary>
+		public bool ClearCriteria()
+		{
+			bool anyCleared = false;
+			foreach (SearchCriterion criterion in GetSearchCriteria())
+			{
+				if (criterion.IsActive(this))
+				{
+					criterion.Clear(this);
+					anyCleared = true;
+				}
+			}
+
+			if (anyCleared)
+			{
+				ClearIndexBounds();
+			}
+
+			return anyCleared;
+		}
+
+		private void ClearIndexBounds()
+		{
+			_StartIdx = null;
+			_EndIdx = null;
+		}
+
+		// The array is built on demand, so it does not depend on the order in which the static
+		// fields of the partial blocks are initialised. A new criterion has to be listed here.
+		private static SearchCriterion[] GetSearchCriteria()
+		{
+			return new SearchCriterion[]
+			{
+				NameCriterion,
+				DescriptionCriterion,
+				EventNameCriterion,
+				EventNameListCriterion,
+				BeginDateCriterion,
+				EndDateCriterion,
+				JobTypeCriterion,
+				StateCriterion,
+				UserCodeCriterion,
+				AllWords2SearchCriterion
+			};
+		}
+
+		private static SearchCriterion FindSearchCriterion(string propertyName)
+		{
+			foreach (SearchCriterion criterion in GetSearchCriteria())
+			{
+				if (string.Equals(criterion.PropertyName, propertyName, StringComparison.Ordinal))
+				{
+					return criterion;
+				}
+			}
+
+			throw new ArgumentException("'" + propertyName + "' is not a search criterion.", "propertyName");
+		}
+
+		/// <summary>
+		/// Describes one property that narrows the search: its name, how to tell that it is in
+		/// use, and how to clear it.
+		/// </summary>
+		private sealed class SearchCriterion
+		{
+			private readonly string _propertyName;
+			private readonly Func<EventSubscriptionIndexedSearchQueryParametersModel, bool> _isActive;
+			private readonly Action<EventSubscriptionIndexedSearchQueryParametersModel> _clear;
+
+			public SearchCriterion(
+				string propertyName,
+				Func<EventSubscriptionIndexedSearchQueryParametersModel, bool> isActive,
+				Action<EventSubscriptionIndexedSearchQueryParametersModel> clear)
+			{
+				_propertyName = propertyName;
+				_isActive = isActive;
+				_clear = clear;
+			}
+
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public bool IsActive(EventSubscriptionIndexedSearchQueryParametersModel model)
+			{
+				return _isActive(model);
+			}
+
+			public void Clear(EventSubscriptionIndexedSearchQueryParametersModel model)
+			{
+				_clear(model);
+			}
+		}
     }
 
 
